One misbehaving server event handler can jam all server notifications. If a handler throws, the whole waiting batch is replayed on every physics step, so earlier handlers act on the same event again and again, while later handlers and later events get nothing. Who hears an event also depends on batching: a handler removed midway is still called, and one added midway misses the rest of the batch. Each notification should be delivered once, a failure should be logged without affecting others, removed handlers should hear nothing more, and added ones should join from the next notification.

The weak point is the end of FixedUpdate. It copies listNotify under the lock, runs every handler for every copied notification, and only then calls RemoveRange for arrayNotify.Length entries. Nothing between the copy and the removal catches an exception. If any handler throws, control leaves FixedUpdate before the removal, the list still holds everything, and the next step starts again from the first entry.

Take two handlers, A at order 0 and B at order 5, with notifications N1 and N2 waiting, and suppose B always throws on N1. Under the present lines the step pops the waiting indicator for N1, calls A with N1, calls B with N1, and ends there with two entries still in the list. The next step does exactly the same. After fifty steps A has handled N1 fifty times, the indicator has been popped fifty times for that code, and nobody has seen N2. Anything the server sends afterwards queues up behind it.

That repetition is worse than a lost event. The program uses the server for things like acquiring and selling items, so a handler that applies a result to local state probably does not expect to see the same result twice. So I want the rule to be at most one delivery per handler per notification, and no retry for the handler that failed, because it may have done half its work before throwing.

The second problem sits in the same method. The handler array is taken once, before the loop over notifications. If A removes B while handling N1, B is still in the array and is called for N1 and then for N2. Had N2 arrived one step later, B would not have received it. A handler usually unregisters because its owner is going away, so a late call of this kind is probably also a good source of the exceptions that trigger the first problem.

Adding has the mirror image. If A registers a new handler C while handling N1, C misses N2 when both are in one step and receives N2 when it comes a step later. Whether C hears about N2 should follow from the order of events and registrations, not from how the network thread's timing falls against the physics step.

For the first problem I considered simply moving the RemoveRange ahead of the loop. That stops the replay, but one exception would then throw away the rest of the copied batch, which trades a jam for silent loss. Wrapping the loop in try and finally has the same flaw. Taking notifications off one at a time, just before each is delivered, is sturdier: whatever happens during a delivery, that notification is already gone and the ones behind it are still queued. A Queue says this more plainly than a List with removals at the front, and System.Collections.Generic is imported already.

Dequeuing alone does not protect the other handlers of the same notification, so each handler call gets its own try and catch. I also guard the call that pops the waiting indicator. It runs before the handlers, so if it fails today it blocks them just as effectively as a throwing handler does. With both guarded, the example gives A with N1, B with N1 and one error, then A with N2 and B with N2, and the queue is empty after a single step.

Swallowing exceptions quietly would be a bad bargain, so each one is reported through Debug.LogError with the notification's code, its retCode and the exception itself. The exception text normally carries the stack, which identifies the failing handler without my having to describe the delegate. I write System.Exception in full rather than importing System, which keeps names such as Object from becoming ambiguous with the Unity ones.

I keep one bound from the present behaviour on purpose. A step today delivers only what was waiting when it took its copy, and anything queued during delivery waits for the next step. Draining until the queue is empty would let a handler whose request produces an immediate notification hold the main thread indefinitely. So FixedUpdate reads the count first and dequeues that many. Only FixedUpdate takes entries out, and the other side only appends, so the queue cannot run short between the count and the Dequeue calls. The lock is still released while handlers run, so a thread queuing a notification never waits for one.

For removals, I need delivery to notice that an entry in its copy is no longer registered. Looking the delegate up in the live list would almost work, but the same handler may be registered twice, and removing one registration must silence one call, not neither. A mark on the BFProxyServerNotify_HandlerInfo entry is exact: DelServerHandler sets it on the entry it takes out, and delivery skips marked entries. The copy itself stays, since handlers may still change the list while the loop runs, but it is taken per notification, which is what lets C join at N2.

With the removal example, A removes B during N1. The present lines call B for N1 and again for N2. With the mark, B's entry in the copy for N1 is skipped, and the copy for N2 does not contain it, so B is called zero times after its removal. If B had the lower order and had already run for N1, that call stands and only N2 is withheld.

One consequence deserves stating. If A removes B and registers it again during N1, before B's turn, B sits that notification out, because its new entry is not in the copy being walked, and it hears N2 normally. That follows from treating a registration made during a delivery as starting with the next notification. I prefer that single rule to a special case, but whether any screen re-registers another one's handler like this still has to be checked. The handler list remains unlocked, as now, so registration is presumably a main-thread affair.

Callers need no changes: AddServerHandler and DelServerHandler keep their signatures, ordering by handleOrder is untouched, and the first matching registration is still the one removed. The comments that describe delivery do have to move with the behaviour, namely the opening summary, the two registration methods and FixedUpdate itself. A step with nothing waiting also no longer copies two lists, a small bonus rather than a reason.

A test should register A and B, make B throw on the first of two queued notifications, run two steps, and expect each handler to have been called exactly once per notification, with one error logged. A second should have A remove B during N1 and expect no call to B for either notification. A third should have A add C during N1 and expect C to receive only N2. A fourth should queue a notification from inside a handler and expect it on the following step, which pins the bound.

@@ -1,10 +1,11 @@
 /*
  * Wraps the ProxyServer singleton in a persistent Unity component that initializes it from GLS
  * data and passes its notifications to registered handlers on the main thread. ServerEventHandler,
- * which ProxyServer calls, only queues a notification under m_lock. FixedUpdate snapshots the
- * queue, pops the waiting indicator for each code, calls every handler in handleOrder order, and
- * removes only what it delivered. Config bytes returned by Uninitialize are saved to a file under
- * persistentDataPath and given back on the next Initialize.
+ * which ProxyServer calls, only queues a notification under m_lock. FixedUpdate takes the waiting
+ * notifications off the queue one at a time, pops the waiting indicator for each code, and calls
+ * every registered handler in handleOrder order. A notification is never delivered twice, and a
+ * handler that throws is logged without holding up the others. Config bytes returned by
+ * Uninitialize are saved to a file under persistentDataPath and given back on the next Initialize.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -29,6 +30,10 @@
 {
     public int handleOrder;
     public ServerEventHandler handler;
+    /// <summary>
+    /// Set by DelServerHandler, so that a delivery already under way skips this entry.
+    /// </summary>
+    public bool bRemoved = false;
 
     public BFProxyServerNotify_HandlerInfo(int handleOrder_, ServerEventHandler handler_)
     {
@@ -165,6 +170,8 @@
     /// <summary>
     /// Inserts before the first entry with a greater order, so the list stays ascending and equal
     /// orders stay in insertion order. For example, with orders 0, 0, 5, adding 0 lands at index 2.
+    /// A handler added while a notification is being delivered takes part from the next
+    /// notification on, even when that one is delivered in the same step.
     /// </summary>
     public void AddServerHandler(ServerEventHandler eventHandler, int handleOrder)
     {
@@ -177,16 +184,28 @@
         listEventHanlder.Insert(count, new BFProxyServerNotify_HandlerInfo(handleOrder, eventHandler));
     }
     /// <summary>
-    /// Removes only the first match, so a handler added twice needs two removals.
+    /// Removes only the first match, so a handler added twice needs two removals. The removal
+    /// takes effect at once: an entry whose turn has not come yet in the current delivery is
+    /// skipped.
     /// </summary>
     public void DelServerHandler(ServerEventHandler eventHandler)
     {
         for (int count = 0; count < listEventHanlder.Count; ++count) {
             if(listEventHanlder[count].handler == eventHandler) {
+                listEventHanlder[count].bRemoved = true;
                 listEventHanlder.RemoveAt(count);
                 break;
             }
         }
+    }
+
+    /// <summary>
+    /// Reports an exception caught during delivery. Unlike the server log, this is written in
+    /// every build.
+    /// </summary>
+    void LogDeliveryError(BFProxyServerNotify notify, System.Exception exception)
+    {
+        Debug.LogError("ProxyServer Notify Error. Code = " + notify.code + ", retCode = " + notify.retCode + ", exception = " + exception);
     }
 
     void ServerLogHandler(string message)
@@ -203,36 +222,60 @@
         notify.param2 = param2;
 
         lock (m_lock) {
-            listNotify.Add(notify);
-        }
-    }
-
-    List<BFProxyServerNotify> listNotify = new List<BFProxyServerNotify>();
+            queueNotify.Enqueue(notify);
+        }
+    }
+
+    Queue<BFProxyServerNotify> queueNotify = new Queue<BFProxyServerNotify>();
     object m_lock = new object();
     /// <summary>
-    /// The handler list is copied so handlers that remove themselves while running do not disturb
-    /// the loop. Notifications queued by another thread during delivery survive, because
-    /// RemoveRange drops only the first arrayNotify.Length entries.
+    /// Delivers only as many notifications as were waiting when the step began, so handlers that
+    /// cause new ones cannot keep the loop running. Each notification leaves the queue before it
+    /// is delivered, and the lock is not held while handlers run.
     /// </summary>
     void FixedUpdate()
     {
+        int countWaiting = 0;
+        lock (m_lock) {
+            countWaiting = queueNotify.Count;
+        }
+
+        for (int count = 0; count < countWaiting; ++count) {
+            BFProxyServerNotify notify = null;
+            lock (m_lock) {
+                notify = queueNotify.Dequeue();
+            }
+
+            DeliverNotify(notify);
+        }
+    }
+
+    /// <summary>
+    /// Calls the handlers registered when the delivery starts, except those removed before their
+    /// turn. The list is copied so handlers may add or remove entries while running. A handler
+    /// that throws is logged and not retried, because it may have done part of its work already.
+    /// </summary>
+    void DeliverNotify(BFProxyServerNotify notify)
+    {
         BFProxyServerNotify_HandlerInfo[] arrayHandlerInfo = listEventHanlder.ToArray();
 
-        BFProxyServerNotify[] arrayNotify = null;
-        lock (m_lock) {
-            arrayNotify = listNotify.ToArray();
-        }
-
-        foreach (BFProxyServerNotify notify in arrayNotify) {
+        try {
             GUIGlobalWaitingServerResponse.Shared().PopResponse(notify.code);
-
-            foreach (BFProxyServerNotify_HandlerInfo handlerInfo in arrayHandlerInfo) {
+        }
+        catch (System.Exception exception) {
+            LogDeliveryError(notify, exception);
+        }
+
+        foreach (BFProxyServerNotify_HandlerInfo handlerInfo in arrayHandlerInfo) {
+            if (handlerInfo.bRemoved)
+                continue;
+
+            try {
                 handlerInfo.handler(notify.code, notify.retCode, notify.param1, notify.param2);
             }
-        }
-
-        lock (m_lock) {
-            listNotify.RemoveRange(0, arrayNotify.Length);
+            catch (System.Exception exception) {
+                LogDeliveryError(notify, exception);
+            }
         }
     }
 
